A deletion or insertion mark can change position after it has been created. Its coordinates stay tied to the array given to the constructor, so if the creating code later writes to that array or reuses it for the next mark, existing marks silently move and their hash codes change with them. A mark should hold the coordinates it was created with, whatever happens to that array later. `Point` then need not be the same array instance that was passed in. Valid input must be accepted as before, and invalid input must fail with the same errors, in the same order.

The constructor checks that `point` has exactly two entries and that `pageIndex` is not negative, and then assigns `Point = point`. That stores a reference, not the coordinates. `PageIndex` is an `int` with no setter, so it really is fixed, but `Point` only looks fixed. Its type, `IReadOnlyList<float>`, keeps users of the property from assigning elements through it, yet does nothing about whoever still holds the original `float[]`.

Nothing else in the class stands between that array and the values it reports. `X` is simply `Point[0]`, and the comment in the constructor says both `X` and `Y` index the list directly. A write to the caller's array is therefore visible at once. It also reaches `GetHashCode`, which mixes `X`, `Y` and `PageIndex`. A mark sitting in a `HashSet` or used as a dictionary key would then be filed under a hash it no longer produces, and a lookup would most likely miss it.

Take an array `p` holding 10 and 20, and a mark created from it on page 3. If the caller then sets `p[0]` to 50, the present lines make the mark report an `X` of 50. With the new lines it still reports 10. A reused buffer is worse: fill it with 1 and 2 for a first mark, overwrite it with 5 and 6 for a second, and today both marks sit at 5 and 6. Afterwards the first stays at 1 and 2, and only the second is at 5 and 6.

The right place for the cure is the base constructor, because the array is taken in there for both kinds of mark. `DeletionMark` and `InsertionMark` derive from this class, and the resolver creates marks through a delegate that takes a page index and a `float[]`. Asking each of those to hand over a fresh array would spread a rule that is easy to forget. I have not checked whether any of them reuses an array today, but the class should not depend on the answer.

I put the length check and the copy together in a small private helper, `CopyCoordinates`, so the array that is checked is the one the values are taken from. The helper runs before the page index check. That keeps the order of failures: an array of three entries combined with a page index of -1 still gives the complaint about exactly 2 coordinates. Both messages keep their wording, and a null array still fails on reading its `Length`, as it does now.

I considered wrapping the copy in a read-only collection, which would also stop someone from casting `Point` back to `float[]` and writing to it. I leave that out. The class is marked `Serializable` and `DataContract`, and the wrapper would change the runtime type of the stored value, which serialized data might rest on. A plain two-element array keeps the same shape. Separate float fields for the coordinates raise the same concern, since they would add to the serialized fields. A deliberate cast therefore remains possible, and the comments should promise only independence from the array passed in.

The cost is one two-element array per mark, which is negligible. The only difference a caller can notice, apart from the coordinates staying put, is that `Point` is no longer the very instance passed to the constructor. Code that moved a mark by writing to its array would stop working, but I consider that unlikely given that the class declares an abstract `Translate`. The header comment and the comments on `Point` and the hash should state the ownership, so that nobody later takes the copy for waste.

A test should create a mark, record `X`, `Y` and the hash code, overwrite both entries of the source array and expect all three unchanged. It is worth running for both subclasses. A second test should build two marks from one reused buffer and expect different positions. A third should pass a wrong length together with a negative page index and expect the coordinate message, which pins the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Base for a point marker tied to one page, shared by deletion and insertion marks. The
- * constructor enforces a non-negative page index and exactly two coordinates, which X and Y then
- * read by position. Subclasses supply Translate and their own ToString, while equality and hashing
- * live here.
+ * constructor enforces a non-negative page index and exactly two coordinates, and keeps its own
+ * copy of the coordinates, so a mark does not move when the array it was created from is written to
+ * later. X and Y read that copy by position. Subclasses supply Translate and their own ToString,
+ * while equality and hashing live here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         [DataMember(Name = "pageIndex", IsRequired = true, Order = 0)]
         public int PageIndex { get; }
+        // Always an array owned by this mark, never the one handed to the constructor.
         [DataMember(Name = "point", IsRequired = true, Order = 1)]
         public IReadOnlyList<float> Point { get; }
 
@@ -28,19 +30,29 @@
 
         protected DelInsMark(int pageIndex, float[] point)
         {
+            // Runs before the page index check, so a wrong coordinate count is reported first.
+            float[] ownPoint = CopyCoordinates(point);
+            if(pageIndex < 0)
+            {
+                throw new ArgumentException("DeletionMark's page index is required to be a non-negative number");
+            }
+
+            PageIndex = pageIndex;
+            Point = ownPoint;
+        }
+
+        // Checks the coordinate pair and returns it in a new array. The caller may go on using its
+        // own array, for example as a buffer for the next mark, without affecting this one.
+        private static float[] CopyCoordinates(float[] point)
+        {
             // X and Y index Point[0] and Point[1] directly, so this check is what keeps those
             // reads in range.
             if (point.Length != 2)
             {
                 throw new ArgumentException("DeletionMark coordinates needs to have exactly 2 coordinates");
             }
-            if(pageIndex < 0)
-            {
-                throw new ArgumentException("DeletionMark's page index is required to be a non-negative number");
-            }
 
-            PageIndex = pageIndex;
-            Point = point;
+            return new[] { point[0], point[1] };
         }
 
         public override string ToString()
@@ -75,6 +87,8 @@
             {
                 // Overflow wraps inside unchecked. For example, X 0, Y 0 and page 3 give (0*397 ^
                 // 0)*397 ^ 3 = 3.
+                // The coordinates come from the mark's own copy, so the hash does not change when
+                // the array passed to the constructor is modified afterwards.
                 int hashCode = X.GetHashCode();
                 hashCode = (hashCode*397) ^ Y.GetHashCode();
                 hashCode = (hashCode*397) ^ PageIndex;
